Saving a Revit activity puts the view name into the session file exactly as it stands. A view called `Section 1" detail` therefore ends its own string early and leaves a file that is not valid JSON, and a backslash in a name can turn into a different character when read back. One such view can make the saved sessions unreadable. Any view name should produce valid JSON and come back exactly as it was. Names without special characters must be written just as they are today, a missing name must be treated as it is now, and existing files must keep loading.

The defect is in how SaveActivityParameter writes the view name. It passes objParam.ViewName straight to GetJson and appends the result to the activity builder. The summary above the method says outright that ViewName is written unescaped, so nothing further down repairs the value. A JSON string cannot hold a bare double quote, a lone backslash or a raw control character, and a view name is free text that a user types, so the format and the data can disagree.

Take a view named Section 1" detail. Today the member comes out as "ViewName":"Section 1" detail", so a reader ends the string after the 1 and then meets the word detail where it expects a comma or a closing brace. Because the object is nested inside a larger document, the damage is probably not confined to one activity: a strict parser gives up on the whole text. With the value escaped first, the member becomes "ViewName":"Section 1\" detail", which is one complete string.

The backslash case is quieter and in a way worse. A view named Plan\north, with a real backslash, is written today as "Plan\north". That is valid JSON, but it means Plan, a line feed, then orth. Loading raises no complaint and yields a different name. Written as "Plan\\north" it decodes to the original. A backslash before a letter that is not a JSON escape, as in Plan\west, is invalid JSON today and becomes "Plan\\west".

I want to escape at the point where the name is handed to GetJson, not inside GetJson. That helper belongs to the base class, and other callers probably pass it strings of their own. Changing it would alter what they write, and if any of them already prepares its value, that value would be escaped twice. Here the comment tells me the raw value goes out, so one pass over ViewName is the right amount.

Replacing or stripping the awkward characters would also give valid JSON, but it would lose part of the name. The point of storing the view name is to read it back into a RevitActivityParameter, so a changed name is still a wrong result. Building the document with a serializer would be sounder in general, yet the method appends fragments into a shared StringBuilder and has to end with a comma, because the base class adds Number next. Swapping the mechanism for one member does not fit that arrangement.

So a small private method, EscapeViewName, goes through the name character by character. A quote or a backslash gets a backslash in front. Line feed, carriage return and tab use their short forms, and any other character below the space becomes a four-digit unicode escape, so a vertical tab turns into \u000b. Everything else is copied as it is, including accented letters, which JSON allows inside a string. Working one character at a time also avoids the ordering trap of chained Replace calls, where escaping quotes before backslashes would double the backslashes just added.

Null needs care. Today a null ViewName reaches GetJson as null, and how that is written is decided there. If I looped over it I would introduce a NullReferenceException, and if I turned it into an empty string I would be making a decision that belongs to the base class. Returning null unchanged keeps that outcome as it is. The method returns a string, so the call still has a string as its second argument, just as ViewName is cast to string on loading today.

The stored format stays compatible. For Level 1 the loop copies every character, so the text remains "ViewName":"Level 1", and the keys do not change. Nothing on the loading side needs to change either, provided the parser decodes standard escapes. It probably does, since it hands back general dictionaries, but that is worth confirming with a real round trip. A file already broken by a quote is not repaired by this; only new saves benefit. RevitController builds the client from a source path alone, so that call is unaffected.

Two comments need to follow the behaviour. The summary can no longer claim that ViewName goes out unescaped; it should say that the name is escaped and a null passed on. The header comment describes how the nested object is written and read, so it is the natural place to state the guarantee for names with special characters. Other strings in the session, such as file names, are presumably written by the base class and should be checked separately.

A test should save and load an activity for several names and compare the result with the original: one with a double quote, one with a backslash before n, one ending in a backslash, and one with a tab or another control character. The trailing backslash matters because today it swallows the closing quote. A further check should pin the exact text written for Level 1, to show that ordinary names are stored as before, and another should confirm that a null name saves without an exception from the new method.

@@ -3,7 +3,8 @@
  * holding IsFamily and ViewName, placed ahead of the shared members, and loading reads that object
  * back into a RevitActivityParameter. The same key constants serve both writing and reading, so
  * renaming one changes the key that is both written and expected, and files saved under the old
- * key no longer load.
+ * key no longer load. ViewName is escaped when written, so a name holding quotes, backslashes or
+ * control characters still gives valid JSON and is read back as it was.
  */
 using OblaDex.Core.Model;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private const string CONST_S_PARAM_ATTR_VIEW_NAME = "ViewName";
         private const string CONST_S_REVIT_ACTIVITY_SESSION = "RevitActivitySessions";
 
+        // Gives a JSON unicode escape, for example \u000b for a vertical tab.
+        private const string CONST_S_UNICODE_ESCAPE_FORMAT = "\\u{0:x4}";
+
         #endregion
 
         #region Constructor
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Expects a RevitActivitySession with a RevitActivityParameter; any other type gives null
-        /// and a NullReferenceException. ViewName is written unescaped.
+        /// and a NullReferenceException. ViewName is escaped before it is written; a null ViewName
+        /// is passed on as null.
         /// </summary>
         protected override void SaveActivityParameter(
             ref StringBuilder objActivityBuilder, IActivitySession objActivityInfo)
@@ -61,7 +66,8 @@
             objActivityBuilder.Append(CONST_S_JSON_ATTR_SEPARATOR);
 
             objActivityBuilder.Append(
-                GetJson(CONST_S_PARAM_ATTR_VIEW_NAME, objParam.ViewName));
+                GetJson(CONST_S_PARAM_ATTR_VIEW_NAME, 
+                EscapeViewName(objParam.ViewName)));
 
             objActivityBuilder.Append(CONST_S_JSON_OBJETO_CLOSE);
             // Trailing comma is required because the base class appends Number next.
@@ -93,5 +99,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Escapes the characters that may not stand as they are inside a JSON string. All others
+        /// are copied unchanged, and null is returned as null.
+        /// </summary>
+        private static string EscapeViewName(string sViewName)
+        {
+            if (sViewName == null)
+            {
+                return null;
+            }
+
+            StringBuilder objEscaped = new StringBuilder(sViewName.Length);
+            foreach (char cCurrent in sViewName)
+            {
+                switch (cCurrent)
+                {
+                    case '"':
+                    case '\\':
+                        objEscaped.Append('\\').Append(cCurrent);
+                        break;
+                    case '\n':
+                        objEscaped.Append("\\n");
+                        break;
+                    case '\r':
+                        objEscaped.Append("\\r");
+                        break;
+                    case '\t':
+                        objEscaped.Append("\\t");
+                        break;
+                    default:
+                        // The remaining control characters have to be written by their code.
+                        if (cCurrent < ' ')
+                        {
+                            objEscaped.Append(string.Format(
+                                CONST_S_UNICODE_ESCAPE_FORMAT, (int)cCurrent));
+                        }
+                        else
+                        {
+                            objEscaped.Append(cCurrent);
+                        }
+                        break;
+                }
+            }
+
+            return objEscaped.ToString();
+        }
+
+        #endregion
     }
 }
